The provider only finds the storage manager service at one fixed place below the base URL. An installation that publishes the service under another path cannot be used, because the base URL is the only part a caller can change. Let whoever creates a BlobStorageUrlProvider optionally say where the service sits below the base URL, with or without slashes at either end. A path that is missing or blank, or that carries a query or fragment, should be refused with an ArgumentException at creation. Providers created as today must keep requesting exactly the same URLs.

StorageManagerServiceUrlPattern has two slots, one for the trimmed base URL and one for the operation with its query. Everything between them, WebConsole/Addons/StorageManagerService/StorageManagerService.svc, is literal text inside a private constant. The constructor accepts only an INetworkClientFactory, so nothing a caller passes can alter that middle part. An installation that puts the service behind a different route is therefore out of reach.

A caller might try to work around this through the base URL, but that cannot succeed. With the base "srv/storage" the fixed segment is still appended, giving srv/storage/WebConsole/Addons and so on. The base URL can only prepend to the service path, never replace it. The path has to become a value of its own, and the pattern needs a third slot for it.

I want the path on the constructor rather than on GetBlobStorageServiceUrlAsync. Where the service lives is a property of the installation, while the object type and permission string vary from call to call. The method also probably comes from IBlobStorageUrlProvider, so another parameter there would drag the interface and its other implementations along. The program creates the provider with just a network client factory, both in the application layer and in tests, so that form has to stay. I keep it as a real constructor that delegates to the new one with the default path, instead of adding an optional parameter, so assemblies compiled against the present signature keep working. If some container builds this class by picking the longest constructor, that registration still has to be checked.

Slashes need care at both joins. The base URL already loses its trailing slashes in CreateUrl, and the operation text starts with its own slash. If the pattern supplies the slash before the service path, the stored path must have none at either end. Trimming once in the constructor means "storage/StorageManager.svc" and "/storage/StorageManager.svc/" behave alike, and CreateUrl can simply drop the value into its slot.

Two kinds of input cannot produce a usable URL. A null, blank or slash-only path leaves an empty or whitespace segment between the base and the operation. A path with a question mark or a hash would push /StorageConnection_v2 into the query or fragment, so the request would go somewhere unintended. I refuse both with an ArgumentException while the provider is being constructed, because a failing request later would say much less about the cause. I don't quietly fall back to the default for a blank value, since that would hide a configuration mistake. The existing constructor passes a constant that satisfies both checks, so it gains no new failure.

Take the base "srv/", object type "DIR" and permission "w". Today the result is always srv/WebConsole/Addons/StorageManagerService/StorageManagerService.svc/StorageConnection_v2?objectType=DIR&permissions=w. Afterwards the one-argument constructor gives that same string, because the default path is the old literal without its leading slash and the pattern puts the slash back. With "/storage/StorageManager.svc/" as the service path, the same call gives srv/storage/StorageManager.svc/StorageConnection_v2?objectType=DIR&permissions=w.

I leave the operation name, StorageConnection_v2, and the two query parameters alone. They are part of what the service understands, not of where it is hosted, and they are still written without escaping. Some comments do have to follow the code: the opening description lists what the URL is built from, the pattern's summary explains its slots, and the CreateUrl example is only right for the default path once the path can vary.

Tests should capture the URL handed to the network client. One should pin the full default URL character for character, since that protects every existing caller. Another should compare a custom path with and without outer slashes and expect identical URLs. The refusals deserve cases for null, an empty string, "/", a path containing a question mark and one containing a hash, each expecting ArgumentException from the constructor, before any request is made.

@@ -1,7 +1,8 @@
 /*
  * Fetches storage connection data from the storage manager service. It sends a GET with the
- * session id in a request header to a URL built from the base URL, object type and permission
- * string, then deserializes the response into a StorageConnectionResult. A non-success status
+ * session id in a request header to a URL built from the base URL, service path, object type and
+ * permission string, then deserializes the response into a StorageConnectionResult. The service
+ * path has a default and can be replaced through the constructor. A non-success status
  * makes EnsureSuccessStatusCode fail, and nothing here catches that, so errors reach the caller
  * unwrapped. BlobDir calls this with permission "w" and object type "DIR".
  */
@@ -17,16 +18,32 @@
     public class BlobStorageUrlProvider : IBlobStorageUrlProvider
     {
         /// <summary>
-        /// Slot {0} takes the trimmed base URL, and {1} takes the path and query built by
-        /// CreateUrl.
+        /// Slot {0} takes the trimmed base URL, {1} takes the service path without outer slashes,
+        /// and {2} takes the operation and query built by CreateUrl.
         /// </summary>
-        private const string StorageManagerServiceUrlPattern = "{0}/WebConsole/Addons/StorageManagerService/StorageManagerService.svc{1}";
+        private const string StorageManagerServiceUrlPattern = "{0}/{1}{2}";
+
+        /// <summary>
+        /// Where the service sits below the base URL when the caller names no other path.
+        /// </summary>
+        private const string DefaultStorageManagerServicePath = "WebConsole/Addons/StorageManagerService/StorageManagerService.svc";
 
         private readonly INetworkClientFactory _networkClientFactory;
+        private readonly string _storageManagerServicePath;
 
         public BlobStorageUrlProvider(INetworkClientFactory networkClientFactory)
+            : this(networkClientFactory, DefaultStorageManagerServicePath)
+        {
+        }
+
+        /// <summary>
+        /// Use this when the storage manager service is published under another path. The path is
+        /// relative to the base URL, and slashes at either end are ignored.
+        /// </summary>
+        public BlobStorageUrlProvider(INetworkClientFactory networkClientFactory, string storageManagerServicePath)
         {
             _networkClientFactory = networkClientFactory;
+            _storageManagerServicePath = NormalizeServicePath(storageManagerServicePath);
         }
 
         public async Task<StorageConnectionResult> GetBlobStorageServiceUrlAsync(
@@ -55,8 +72,10 @@
 
         /// <summary>
         /// All trailing slashes are trimmed first to avoid a double slash. Base "srv/" with "DIR"
-        /// and "w" gives
+        /// and "w" gives, with the default service path,
         /// "srv/WebConsole/Addons/StorageManagerService/StorageManagerService.svc/StorageConnection_v2?objectType=DIR&amp;permissions=w".
+        /// A custom service path takes the place of everything between "srv/" and
+        /// "/StorageConnection_v2".
         /// Neither query value is escaped.
         /// </summary>
         private string CreateUrl(string baseUrl, string objectType, string permissionString)
@@ -66,7 +85,29 @@
             return string.Format(
                 StorageManagerServiceUrlPattern,
                 baseUrl,
+                _storageManagerServicePath,
                 string.Format("{0}{1}{2}{3}{4}{5}", "/StorageConnection_v2?", "objectType=", objectType, "&", "permissions=", permissionString));
+        }
+
+        /// <summary>
+        /// Strips the outer slashes, and refuses a path that cannot stand between the base URL
+        /// and the operation.
+        /// </summary>
+        private static string NormalizeServicePath(string storageManagerServicePath)
+        {
+            var trimmedPath = (storageManagerServicePath ?? string.Empty).Trim('/');
+
+            if (string.IsNullOrWhiteSpace(trimmedPath))
+            {
+                throw new ArgumentException("The service path must not be empty.", nameof(storageManagerServicePath));
+            }
+
+            if (trimmedPath.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("The service path must not contain a query or fragment.", nameof(storageManagerServicePath));
+            }
+
+            return trimmedPath;
         }
     }
 }
